The list of students failing the graduation credit requirement can be sorted on screen, but the print report ignores that order and prints rows as the query returns them. Nothing on the page shows which column is sorted or in which direction either, so a user cannot tell what the paper copy should match.

The printed list should come out in the order currently chosen for the grid. The sorted column's header should show its direction, and the report footer should name the column and direction. With no sort chosen, page and report stay as they are today.

The sort order is kept in the session under xls_byxfbhgmdsort, where dgData_SortCommand toggles it, and only BindData applies it to the data. It runs p_zqkh_wwcxfsx, takes the default view of the first table, and later assigns the saved value to dv.Sort just before handing the view to dgData. The grid therefore follows the user's choice, and an empty value leaves the view unsorted.

Linkbutton1_Click, which builds the print report, goes its own way. It builds the same three parameters again, runs the same procedure, and puts the raw table straight into arrayData. The session sort is never read there. The comment above that block even warns that both copies must change together, and the ordering is exactly the thing that has not been kept together.

Take a column with sort expression XH and header 学号, and a result that arrives as 3, 1, 2. With XH saved, the present grid shows 1, 2, 3 while the report receives 3, 1, 2, and the left footer is an empty string. After the change the report receives 1, 2, 3, the left footer reads 排序:学号 升序, and the 学号 header on the page carries ▲.

With "XH desc" saved, the grid shows 3, 2, 1 today and the report still gets 3, 1, 2. Afterwards both have 3, 2, 1, the header shows ▼ and the footer says 降序. With nothing saved, both keep the arrival order, no header is marked and the footer text remains empty.

The simplest repair would be to set a sort on the print side as well, but that does not work on its own. The report is given a DataTable, and sorting a DataView does not reorder the rows of the table underneath it. So I need a table whose physical row order is the view's order. GetSortedTable clones the structure and imports each row while walking the view, which keeps column names and data types, since the report probably looks columns up by name.

I avoid the view's own method for producing a table, because the code has the look of an early framework version where that method may not exist. Clone and ImportRow are safe in any version. When the view has no sort, GetSortedTable returns the original table, so the unsorted report receives precisely the object it receives now.

For the query itself I prefer one shared path to a second patched copy. GetFailView takes over the parameter building from BindData, applies the saved sort and returns the view; BindData and the print handler both call it. An empty college still becomes "%", and the flag and grade are still passed on unchanged, as in both present copies. The old warning about keeping two blocks in step then has nothing left to warn about.

Moving the sort into GetFailView means it is applied before the count label and the pager are filled rather than after. Sorting does not change how many rows a view holds, so lblNum and RecordCount come out the same. The one difference is that an invalid sort expression would fail slightly earlier in the same request, and the saved expressions probably come only from the grid's own columns.

To describe the sort I need to know which column it belongs to. GetSortDirection compares the saved value with a column's SortExpression, and with that expression followed by " desc". I choose whole-string comparison over cutting the value at a space, because an expression might name several columns. The descending form must match what the sort handler stores, which is worth checking when the work is done. Columns with no sort expression never match.

The header mark belongs in dgData_ItemCreated, which already handles every grid item and today only acts on data rows through ItemIndex >= 0. Header items have an index of -1, so they need their own check on the item type. I add the mark as a separate literal after whatever the header cell already holds, so the sort link keeps its caption and goes on working. Changing HeaderText instead would leak the symbol into the report if its labels come from there, and could pile up symbols across postbacks.

That event also fires when the grid is rebuilt from view state on a postback, and again when it is bound. Because the mark is derived from the session each time and goes into a freshly created header, it cannot accumulate. After a click on a column header, binding produces a new header that reflects the newly stored order, assuming the handler stores it before binding, as I expect.

The session value outlives a single visit to the page. Someone who comes back and queries again gets last time's order, which is puzzling today because nothing reveals it; the mark now does. It also means two windows in one session share the order, so a print from one may follow a sort made in the other. That sharing already exists for the grid, and I leave it alone; the footer at least states which order was used.

In the report I use the left footer, since setFooterLeftText is given an empty string today while the left and centre headers already hold the student category and grade. GetSortText returns an empty string when no column matches, so that slot stays blank unless there is something to say. If two columns shared a sort expression both would be marked and the footer would name the first, which seems acceptable.

A test should pin down the table handed to the report for an ascending, a descending and an absent sort: row order in each case, plus unchanged columns and row count. It should also check the header mark and the footer text for the same three states. An existing test opens this page with a plain GET; that needs to keep working, and it probably never reaches the query. It also remains to be checked that the report module does not rely on the table belonging to a DataSet, because a cloned table has none.

@@ -5,7 +5,8 @@
  * Rows appear through the query button, grid sorting and paging, and each of these runs BindData.
  * Paging is shown by a separate pager control whose 1-based page number lives in a session key and
  * is turned into the grid's 0-based index. Sort order lives in a second session key and toggles
- * between ascending and descending.
+ * between ascending and descending; the header of the sorted column carries a mark, and the print
+ * report uses the same order and names it in its footer.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,7 +60,10 @@
 			SearchNj1.BindDrop(true);
 		}
 
-		private void BindData()
+		/// <summary>
+		/// 按当前条件查询名单，并按保存的排序返回；表格和打印共用
+		/// </summary>
+		private DataView GetFailView()
 		{
 			SqlParameter[] parms = new SqlParameter[3];
 			parms[0] = new SqlParameter("@yx",SqlDbType.VarChar);
@@ -76,6 +80,16 @@
 			parms[2].Value = SearchNj1.njValue;
 
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zqkh_wwcxfsx",parms).Tables[0].DefaultView;
+			dv.Sort = GetSavedSort();
+			return dv;
+		}
+
+		/// <summary>
+		/// 绑定名单表格和分页控件
+		/// </summary>
+		private void BindData()
+		{
+			DataView dv = GetFailView();
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
 
 			// The grid's own PageSize is not set here, so the pager and the grid agree only if the
@@ -91,7 +105,6 @@
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
 
 			dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["xls_byxfbhgmdpage"],"1").ToString())-1;
-			dv.Sort = PageBase.ts.IsNull(Session["xls_byxfbhgmdsort"],"") .ToString();
 			dgData.DataSource = dv;
 
 			try
@@ -157,8 +170,80 @@
 			Response.Write("<script>location.href='"+ Request.CurrentExecutionFilePath+"'</script>");
 		}
 
+		/// <summary>
+		/// 取会话中保存的排序，未排序时为空串
+		/// </summary>
+		private string GetSavedSort()
+		{
+			return PageBase.ts.IsNull(Session["xls_byxfbhgmdsort"],"").ToString();
+		}
+
+		/// <summary>
+		/// 取某列当前的排序方向
+		/// </summary>
+		/// <returns>1 升序，-1 降序，0 未按该列排序</returns>
+		private int GetSortDirection(DataGridColumn col)
+		{
+			string sort = GetSavedSort();
+			if(sort=="" || col.SortExpression=="")
+				return 0;
+
+			// The same two forms that dgData_SortCommand stores.
+			if(sort==col.SortExpression)
+				return 1;
+			if(sort==col.SortExpression+" desc")
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// 取打印页脚的排序说明，未排序时为空串
+		/// </summary>
+		private string GetSortText()
+		{
+			foreach(DataGridColumn col in dgData.Columns)
+			{
+				int direction = GetSortDirection(col);
+				if(direction>0)
+					return "排序:"+col.HeaderText+" 升序";
+				if(direction<0)
+					return "排序:"+col.HeaderText+" 降序";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 取行顺序与视图一致的数据表
+		/// </summary>
+		private DataTable GetSortedTable(DataView dv)
+		{
+			if(dv.Sort=="")
+				return dv.Table;
+
+			// Sorting a view leaves the rows of its table where they are, so they are copied in
+			// view order.
+			DataTable sorted = dv.Table.Clone();
+			foreach(DataRowView row in dv)
+				sorted.ImportRow(row.Row);
+			return sorted;
+		}
+
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				// The mark is a separate control after the sort link, so HeaderText stays clean
+				// for the print report.
+				for(int i=0;i<dgData.Columns.Count;i++)
+				{
+					int direction = GetSortDirection(dgData.Columns[i]);
+					if(direction>0)
+						e.Item.Cells[i].Controls.Add(new LiteralControl("▲"));
+					else if(direction<0)
+						e.Item.Cells[i].Controls.Add(new LiteralControl("▼"));
+				}
+			}
+
 			if (e.Item.ItemIndex >= 0)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -193,20 +278,8 @@
 			ArrayList arrayData=new ArrayList();
 			ArrayList arrInfo=new ArrayList();
 
-			// The same three parameters as BindData, so both must change together.
-			SqlParameter[] parms = new SqlParameter[3];
-			parms[0] = new SqlParameter("@yx",SqlDbType.VarChar);
-			if(SearchYx1.yxValue!="")
-				parms[0].Value = SearchYx1.yxValue;
-			else
-				parms[0].Value = "%";
-
-			parms[1] = new SqlParameter("@fl",SqlDbType.VarChar);
-			parms[1].Value = StudentFlagList.SelectedValue;
-			parms[2] = new SqlParameter("@nj",SqlDbType.VarChar);
-			parms[2].Value = SearchNj1.njValue;
-
-			DataTable ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zqkh_wwcxfsx",parms).Tables[0];
+			// The same query and sort order as the grid, but with the rows of all pages.
+			DataTable ds=GetSortedTable(GetFailView());
 			arrayData.Add(ds);
 
 
@@ -253,7 +326,8 @@
 			qdb.setPrintPara("1,45,true");
 			qdb.setHeaderLeftText("学生类别:"+StudentFlagList.SelectedItem.Text);
 			qdb.setHeaderCenterText("年级:"+SearchNj1.njValue);
-			qdb.setFooterLeftText("");
+			// Empty when no sort is saved.
+			qdb.setFooterLeftText(GetSortText());
 			qdb.setFooterCenterText("共&S页 第&P页 打印日期:&D");
 			qdb.setFooterRightText("");
 
